The clipper misbehaves on input that is not a finite number. A rectangle with a NaN bound is accepted by the constructor. After that, IsInside and Clip2D give answers that contradict each other. A segment with a NaN or infinite coordinate can be reported as visible while its coordinates stay NaN or infinite. Clipped end points can also fall just outside the rectangle because of rounding.

Wanted behaviour:
- NaN bounds are refused when the clipper is built. Infinite bounds stay allowed and leave that side open.
- Non-finite points are never inside, and non-finite segments are never visible.
- A visible result always lies within the rectangle.

The class does two jobs. IsInside compares a point against the four stored bounds. Clip2D on doubles runs a parametric clip: it keeps an entering parameter tE starting at 0 and a leaving parameter tL starting at 1, and narrows them edge by edge through ClipT. If all four edges accept, it moves x1/y1 to tL and x0/y0 to tE. The Point overload converts to doubles, calls the double version, and rounds back with Convert.ToInt32. Callers use a huge box of -1000..1000 for GDI drawing, and tests pin down a 0..100 by 0..50 box. In the tests, a border point counts as inside and an inverted rectangle throws ArgumentException.

The weak spot is that every decision is a floating-point comparison, and comparisons with NaN are always false. ClipT treats "false" as "this edge does not restrict anything".
- For a positive denom, it rejects only when tx > tL and narrows only when tx > tE.
- For a negative denom, it rejects only when tx < tE and narrows only when tx < tL.
- For a zero or NaN denom, it falls through to num > 0.

So a NaN tx is silently accepted, and a NaN denom whose num is NaN is accepted too.

Take the rectangle 0..10 by 0..10 and the segment (NaN,5)-(5,5). The guard `dx == 0 && dy == 0` fails, so the code goes to the clipping branch, where dx is NaN and dy is 0.
- ClipT(NaN, 0 - NaN) fails every comparison and returns true.
- ClipT(-NaN, NaN - 10) does the same.
- ClipT(0, 0 - 5) has num -5, which is not positive, so it returns true.
- ClipT(0, 5 - 10) likewise returns true.

tE stays 0 and tL stays 1, so nothing moves, and Clip2D returns true with x0 still NaN. A caller that trusts the true draws garbage.

Infinite coordinates go wrong the same way. For the segment (-∞,5)-(5,5), dx is +∞. The xmin edge computes (0 - (-∞)) / ∞, which is NaN, and the xmax edge computes (-∞ - 10) / -∞, which is also NaN. Both are accepted. The method again answers true and leaves x0 at -∞.

The constructor has the same hole. Its only check is `xmin > xmax || ymin > ymax`, which is false when either side is NaN, so `new Clipper(double.NaN, 0, 10, 10)` succeeds. IsInside(5,5) on that clipper is false, because 5 >= NaN is false. Yet Clip2D on (-5,5)-(5,5) returns true with the coordinates unchanged:
- the xmin edge gives a NaN tx and is accepted;
- the xmax edge gives tx = (-5-10)/(-10) = 1.5, which is neither below tE nor below tL;
- both y edges have a zero denom and negative nums.

The object contradicts itself. Nothing useful can be built on a NaN bound, so the constructor should refuse it with an ArgumentException. That is the exception type it already throws and the tests already expect. I give the NaN case its own message and test it before the ordering check, so `new Clipper(1, 0, 0, 1)` still reaches the old check with its old message.

Infinite bounds are a different matter, and I deliberately keep them legal. I traced ClipT with an infinite bound:
- With xmin = -∞ and a positive dx, num is -∞ and tx is -∞, which never exceeds tE.
- With xmax = +∞ and the denom -dx negative, num is x0 - ∞ = -∞ and tx is +∞, which is never below tE or tL.
- With a zero denom, num is -∞, which is not positive.

So an infinite bound already behaves as an open side. Rejecting infinities in the constructor would break a reasonable way to say "no limit here". I write that down in the ClipT summary and in the class summary, since the guarantee is otherwise implicit.

For coordinates, the natural fix the code invites is to let IsInside handle it: the degenerate-point branch already calls IsInside. That only covers the zero-length case, though. The general branch never consults IsInside. The most direct option is a guard at the very top of the double Clip2D. If any of the four coordinates is NaN or infinite, the method returns false and leaves the coordinates untouched. That matches what it already does for an invisible segment, and the Point overload's comment, which says invisible coordinates come back unchanged, stays true.

I considered clipping a segment with one infinite end to a ray's visible part instead. But the arithmetic x0 + t·dx with an infinite dx gives NaN or infinity again. A segment with an infinite end is not something this class can represent, so "not visible" is the honest answer.

IsInside needs the same rule for consistency. With finite bounds, NaN and infinite points already come out false, because NaN compares false and ±∞ falls outside finite limits. With an infinite rectangle, however, IsInside(+∞, y) would be true, since +∞ <= +∞ holds. Meanwhile Clip2D on the zero-length segment at that point now says false. Requiring both coordinates to be finite inside IsInside makes the two agree. The border rule for finite points does not move: the same >= and <= comparisons follow the finiteness test. I update the comment there so it states both parts of the rule.

For the finiteness test I use a small private static helper built from double.IsNaN and double.IsInfinity. Those exist on every framework this kind of code targets, and the helper keeps the four-way guards readable.

The second gap is rounding on the visible path. tE and tL are each a rounded quotient, and x0 + tE·dx rounds twice more. When the segment crosses an edge at a slant, the new end point can land a unit in the last place outside the rectangle. The acceptance test has the same weakness: an edge ratio whose true value is slightly above 1 can round to exactly 1.0 and pass the tx > tL test. That leaves an end point that is a hair outside but still reported visible.

Nobody can rely on an end point being outside by 1e-15, and callers reasonably expect that a true result means both points satisfy IsInside. So after the two moves, I clamp all four coordinates into the bounds with a small private Clamp helper. For points already inside, the clamp is a no-op. With an infinite bound, Math-style clamping against ±∞ returns the value unchanged. Clamping all four rather than only the moved ones also catches an unmoved end point that slipped past a rounded acceptance. The comment that x1 must be moved before x0 stays correct, because the clamp comes after both moves. The degenerate-point branch needs no clamp, since it only answers true when IsInside already holds.

The Point overload benefits without being touched. Its inputs are ints and therefore always finite, and its clipped values now stay within the rectangle and between the original ends, so Convert.ToInt32 has nothing extra to round.

For the clipper used for GDI with a 1000 box, the only observable difference is that a coordinate like 1000.0000000001 becomes exactly 1000 before rounding. It rounds to the same integer either way.

The existing checks keep their outcomes:
- Clipping inside the 0..100 by 0..50 box is unchanged.
- The disjoint segment still returns false.
- The zero-length inside segment still returns true.
- Border point (100,50) is inside and (101,50) is not.
- The inverted rectangle still throws.

New tests should pin down several things:
- `new Clipper(double.NaN, 0, 10, 10)` throws ArgumentException.
- `new Clipper(double.NegativeInfinity, 0, double.PositiveInfinity, 10)` is accepted, and a segment such as (-1e9,5)-(1e9,5) comes back whole and true.
- Clip2D on (NaN,5)-(5,5) and on (-∞,5)-(5,5) returns false with the coordinates bit-for-bit unchanged.
- IsInside(NaN, 5) is false, and so is IsInside(+∞, 5) on the infinite rectangle.
- A property-style check over many slanted segments crossing a 0..100 box asserts that whenever Clip2D returns true, both result points pass IsInside.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     ///   Finds out if a point is located inside or outside a given rectangle. <br></br>
-    ///   Is also clips a line against that rectangle.
+    ///   Is also clips a line against that rectangle. <br></br>
+    ///   Coordinates that are NaN or infinite are never inside and never visible. The rectangle
+    ///   may have infinite bounds, which leave that side open, but no NaN bounds.
     /// </summary>
     public class Clipper
     {
@@ -14,10 +16,16 @@
         private double _Ymax;
 
 		/// <summary>
-		/// 
+		/// Builds a clipper for the given rectangle. Infinite bounds are allowed; NaN bounds and
+		/// a min above its max throw an ArgumentException.
 		/// </summary>
         public Clipper(double xmin, double ymin, double xmax, double ymax)
         {
+            // NaN would slip past the ordering check below, since every comparison with it is
+            // false, and would leave IsInside and Clip2D disagreeing.
+            if (double.IsNaN(xmin) || double.IsNaN(ymin) || double.IsNaN(xmax) || double.IsNaN(ymax))
+                throw new System.ArgumentException("clipping rectangle bounds must not be NaN");
+
             if (xmin > xmax || ymin > ymax)
                 throw new System.ArgumentException("invalid clipping rectangle");
 
@@ -47,10 +55,17 @@
             return ok;
         }
 		/// <summary>
-		/// 
+		/// Clips the segment to the rectangle. Returns false and leaves the coordinates untouched
+		/// when nothing is visible or when any coordinate is NaN or infinite. When it returns
+		/// true, both end points lie within the rectangle.
 		/// </summary>
 		public bool Clip2D(ref double x0, ref double y0, ref double x1, ref double y1)
         {
+            // NaN or infinite coordinates make dx, dy and the edge ratios NaN, which ClipT would
+            // accept as "no restriction" and report as visible.
+            if (!IsFinite(x0) || !IsFinite(y0) || !IsFinite(x1) || !IsFinite(y1))
+                return false;
+
             double dx = x1 - x0;
             double dy = y1 - y0;
             bool lineIsVisible = false;
@@ -85,6 +100,13 @@
                         x0 = x0 + tE * dx;
                         y0 = y0 + tE * dy;
                     }
+
+                    // The end points are only exact up to rounding, so one of them may land a
+                    // hair outside the rectangle; pull all four back onto it.
+                    x0 = Clamp(x0, _Xmin, _Xmax);
+                    y0 = Clamp(y0, _Ymin, _Ymax);
+                    x1 = Clamp(x1, _Xmin, _Xmax);
+                    y1 = Clamp(y1, _Ymin, _Ymax);
                 }
             }
             return lineIsVisible;
@@ -103,14 +125,17 @@
 		/// </summary>
 		public bool IsInside(double x, double y)
         {
-            // Points on the border count as inside.
-            return x >= _Xmin && x <= _Xmax && y >= _Ymin && y <= _Ymax;
+            // Points on the border count as inside; NaN or infinite coordinates never do, even
+            // against an infinite bound.
+            return IsFinite(x) && IsFinite(y) &&
+                   x >= _Xmin && x <= _Xmax && y >= _Ymin && y <= _Ymax;
         }
 
         /// <summary>
         /// Handles one edge. num &gt; 0 means p0 lies outside it. A positive denom enters there and
         /// may raise tE; a negative one leaves and may lower tL. A zero denom runs parallel and is
-        /// rejected only when outside.
+        /// rejected only when outside. An infinite bound gives an infinite num, so tx becomes
+        /// plus or minus infinity and never narrows the range; that side stays open.
         /// </summary>
         private bool ClipT(double denom, double num, ref double tE, ref double tL)
         {
@@ -138,5 +163,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Pulls a value back onto [min, max]. Infinite limits leave it as it is.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
